Once a card's intro starts, the player has to sit through the whole presentation time, even after reading the card. Let other scripts or a button cut that time short for the card being shown. The card must still arrive in place and face front first, and the after-intro handlers and the completion callback must still run. Without a skip, the timing should stay as it is.

The hold at the end of Execute is a single WaitForSeconds on m_presentationDuration, which defaults to 1 second. Once the coroutine yields that object, nothing on the component can end the wait early. A caller could stop the coroutine from outside, but then m_isPlaying would stay true, and neither the OnAfterIntro handlers nor onComplete would run. The skip therefore has to live inside Execute and leave through the normal path.

I add a public SkipPresentation method that only records a request, and I turn the hold into a loop that checks for it each frame. The method takes no arguments and returns nothing, so a UnityEvent on a button can call it as easily as a script can. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold. I use a do-while so that a presentation time of zero still gives up one frame, as the present wait does.

Ending the hold the moment a request arrives would be too eager. The tweens run on their own, and a request made right after the reveal could hand a card that is still moving or turning to the handlers, which may well start tweens of their own. One answer is to cancel the tweens and snap the card to its final pose, but that looks abrupt and could also kill tweens that something else has started on the same object. I prefer to let a request take effect only once the longest of the move, scale and turn durations has passed, counted from the start of the intro. The tween durations then matter for a skip, so the summary on Execute has to say so, and the comment at the top of the file has to mention the early end.

With the defaults, onComplete comes about 1.1 seconds in today if no handlers are subscribed. Without a request that stays the same. With a request 0.5 seconds into the hold, the loop ends on that frame or the next, at about 0.6 seconds overall. With a request only 0.05 seconds into the intro, during the reveal delay, the flag is remembered and the hold ends at about 0.3 seconds, when the entrance is done. If a tween is set to last longer than the hold, the presentation time still ends the loop, as it does now.

A request must not leak into the next card. One that arrives while the handlers run, or when nothing is playing, leaves the flag set, so Execute clears it at the start, before OnIntro is invoked. A test should pin down the unskipped timing, a request in the middle of the hold, one during the reveal delay, and one made before Execute starts, which must have no effect. It should also check that IsPlaying is false and onComplete is called once after a skip.

@@ -2,7 +2,8 @@
  * Runs a card's intro animation as a coroutine, then runs any after-intro handlers, then calls the
  * completion callback. The move, the scale and a half turn onto the card's back start together.
  * After the reveal delay the card turns back to face front, then it stays for the presentation
- * time. IsPlaying is true from the start until the presentation ends, so it is already false while
+ * time, or less if SkipPresentation is called.
+ * IsPlaying is true from the start until the presentation ends, so it is already false while
  * the after-intro handlers run.
  */
 #region
@@ -51,19 +52,32 @@
 
     private bool m_isPlaying;
 
+    private bool m_skipRequested;
+
     public bool IsPlaying
     {
         get { return m_isPlaying; }
     }
 
     /// <summary>
+    /// Ends the presentation of the current card early, but not before the card is in place and
+    /// face front. The after-intro handlers and onComplete still run. Has no effect on later intros.
+    /// </summary>
+    public void SkipPresentation()
+    {
+        m_skipRequested = true;
+    }
+
+    /// <summary>
     /// Must be started with StartCoroutine. The LeanTween calls only start tweens, so the timing
     /// comes from the two waits, not from the tween durations: with the defaults, onComplete comes
-    /// about 1.1 seconds in, plus any time the handlers take.
+    /// about 1.1 seconds in, plus any time the handlers take. The tween durations only limit how
+    /// early a skip can end the presentation: with the defaults, about 0.3 seconds in.
     /// </summary>
     public IEnumerator Execute(CardView card, Action<CardView> onComplete)
     {
         m_isPlaying = true;
+        m_skipRequested = false;
         OnIntro.Invoke();
 
         LeanTween.moveLocal(card.gameObject, m_moveTarget, m_moveInDuration).setEase(m_inCurve);
@@ -71,7 +85,18 @@
         LeanTween.rotate(card.gameObject, new Vector3(0f, 180f, 0f), m_rotateBackDuration);
         yield return new WaitForSeconds(m_revealDelay);
         LeanTween.rotate(card.gameObject, Vector3.zero, m_rotateInDuration);
-        yield return new WaitForSeconds(m_presentationDuration);
+
+        // A skip has to wait until the tweens above have had their time, so that the handlers do
+        // not get a card that is still moving or turning.
+        float settledAfter = Mathf.Max(m_moveInDuration, m_scaleInDuration, m_rotateBackDuration,
+            m_revealDelay + m_rotateInDuration) - m_revealDelay;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < m_presentationDuration && !(m_skipRequested && elapsed >= settledAfter));
 
         m_isPlaying = false;
         if (OnAfterIntro != null)
